The editor has no Home or End support. Pressing either key just drops any selection and leaves the caret where it was, so the only way to reach the start or end of a line is to press Left or Right repeatedly or click with the mouse. Home should put the caret at the start of its line and End at the end of the line, before the line break. Shift+Home and Shift+End should extend the selection to those points, the same way Shift+Left and Shift+Right do. None of these keys should add an undo entry.

Today the KeyDown handler switches on e.KeyData and has cases for Delete, the four arrows with and without Shift, Backspace, Return, Tab and Escape. Home and End fall through to the default branch. With a selection and without Ctrl held, that branch sets bFlag, clears bDrag and collapses start and end onto editPos, and editPos never moves. So the key clears the highlight and otherwise does nothing. Shift+Home and Shift+End also fall into default, because their KeyData carries Keys.Shift and Ctrl is not held, so they destroy the selection instead of extending it. For an editor built around short, tab-aligned lines, reaching a line's edges is a basic need.

The work has two parts: working out the offsets of a line's start and end in str, and hooking four key combinations into the switch. The file already has Get_Column, which walks the text up to editPos and rebuilds the current line. It resets a builder at each '\r' and returns the line as a string, though, so it gives no offsets. The mouse handlers compute a row's start offset by summing Texts row lengths, but that goes through a row index and Texts. For Home and End I want something that works directly on offsets, so I am adding two small private helpers, Get_LineStart and Get_LineEnd. They sit next to Get_Column.

Get_LineStart returns 0 for a position at or before 0. Otherwise it returns Text.LastIndexOf('\n', pos - 1) + 1, the offset just after the line break that precedes pos. Get_LineEnd returns the first '\r' or '\n' at or after pos, found with IndexOfAny, or Text.Length when there is none. I search for both characters because Get_XY treats a bare '\n' as a row break and '\r' as taking no cell, and the program's tests load text with bare "\n" line ends. Stopping only at '\r' would send End past the line's last character onto the next row for that text. Both helpers first clamp pos to Text.Length. The Text setter replaces the buffer without resetting editPos, so editPos can exceed the new length, and LastIndexOf and IndexOfAny would throw on an out-of-range start index.

An example with the text "ab\r\ncd". With the caret at offset 5, between 'c' and 'd', Home currently leaves editPos at 5. After the change, Get_LineStart(5) searches backward from index 4, finds the '\n' at 3, and returns 4, which Get_XY turns into column 0 of row 1. End from offset 5 finds no '\r' or '\n' at or after 5 and returns 6, the end of the text. With the caret at 0, End returns 2, the offset before the '\r'. That matches the invariant that the caret never sits between '\r' and '\n'. At offset 2, Home's backward search from index 1 finds nothing, so the result is 0.

Plain Home and End copy the Left and Right cases. If a selection was visible they set bFlag, then clear bDrag, collapse start and end onto the old editPos, move editPos, and compute a repaint rectangle for the caret's row, offset by vs.Value. The caret stays on the same row, so one row of repaint is enough when there was no selection. When there was one, bFlag already triggers the full invalidate that erases the old bands.

Shift+Home and Shift+End copy the anchoring of Shift+Left. If bDrag is not set, start and end are pinned to editPos and bDrag becomes true. Then editPos moves and end follows it. Because bDrag stays true after a mouse release, a click followed by Shift+End keeps the click position as the anchor. That is fine, since MouseDown already set start and end to the caret. With "ab\r\ncd" and the caret at 0, Shift+End gives start 0 and end 2. OnPaintBackground then draws one band from column 0 to column 2, and Copy would put "ab" on the clipboard. Only the caret's row changes, so the same one-row rectangle is repainted.

I considered sending a synthetic MouseDown at a huge X, the way Up and Down reuse hit-testing. That would land on the line end through the "past the end of the row" branch. It would also reset start, end and bDrag inside MouseDown and depend on the row being inside Texts. Home would need a click at column 0, which lands on the row's start offset. Working on offsets directly is simpler and behaves the same whether or not the row is scrolled into view.

Routing matters too. ProcessDialogKey forwards a fixed list of keys to OnKeyDown and returns true for them. The program's tests drive keys through ProcessDialogKey first and only fall back when it returns false. I am adding Home, End and their Shift forms to that list, so they reach Editor_Control_KeyDown through the same path as the arrows whether or not the platform treats them as input keys. Returning true marks them handled, so they are not processed twice.

Undo is unaffected. KeyDown pushes the ss snapshot only when Text differs from ss.Source, and these keys never touch str. Ctrl+Home and Ctrl+End still carry Keys.Control in KeyData, so they keep going to the default branch, which leaves the selection alone while Ctrl is held. I am leaving whole-document jumps out.

Two comments become stale. The bDrag field comment says it is set by a left mouse down or the first Shift+arrow, and Shift+Home and Shift+End now set it as well. The file's opening summary lists how keys interact with the buffer, so I add a sentence saying Home and End move to the line's edges and extend the selection when Shift is held.

A test should type "ab\r\ncd", put the caret at 5, send Home and check that editPos is 4. It should send End and check 6, then from 0 send End and check 2. It should check Shift+End from 0 gives start 0 and end 2 and that CanCopy is true after a paint. It should confirm that CanRollBack is unchanged and that text with bare "\n" stops End before the '\n'.

@@ -7,7 +7,8 @@
  * draws the line-number gutter, selection bands and ruled grid into the bitmap bm, and stores the
  * bands in SelectedRectangles, which the cut, copy and right-click logic later test. Edits made by
  * keys, cut and paste first push a Text_State snapshot onto a 100-entry undo list, and RollBack
- * and RollFored move snapshots between that list and the redo list.
+ * and RollFored move snapshots between that list and the redo list. Home and End move the caret
+ * to the start or end of its line, and with Shift they extend the selection there instead.
  */
 namespace Ray.ProgramingCS
 {
@@ -61,9 +62,9 @@
 		/// </summary>
 		private VScrollBar			vs				= new VScrollBar();			// 垂直スクロールバー
 		/// <summary>
-		/// Set by a left mouse down or the first Shift+arrow and left true after the button is
-		/// released; MouseMove changes the selection only while this is set and the left button is
-		/// held.
+		/// Set by a left mouse down, the first Shift+arrow or the first Shift+Home or Shift+End,
+		/// and left true after the button is released; MouseMove changes the selection only while
+		/// this is set and the left button is held.
 		/// </summary>
 		private bool				bDrag			= false;					// マウスのドラッグ
 		/// <summary>
@@ -440,6 +441,35 @@
 			}
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Offset where the line holding pos starts: just after the '\n' before pos, or 0 on the
+		/// first line. For "ab\r\ncd" and pos 5 the result is 4.
+		/// </summary>
+		private int Get_LineStart(int pos)
+		{
+			pos	= Math.Min(pos, this.Text.Length);
+			if(pos <= 0)
+			{
+				return 0;
+			}
+			return this.Text.LastIndexOf('\n', pos - 1) + 1;
+		}
+
+		/// <summary>
+		/// Offset where the line holding pos ends, before its '\r' or '\n', or the text length on
+		/// the last line. For "ab\r\ncd" and pos 0 the result is 2.
+		/// </summary>
+		private int Get_LineEnd(int pos)
+		{
+			pos		= Math.Min(pos, this.Text.Length);
+			int n	= this.Text.IndexOfAny(new char[]{'\r','\n'}, pos);
+			if(n < 0)
+			{
+				return this.Text.Length;
+			}
+			return n;
+		}
 		#endregion
 
 		#region エディタ操作に関するメソッド
@@ -621,6 +651,10 @@
 			{
 			#region ユーザコントロールが処理したいキー
 				case	Keys.Tab:
+				case	Keys.Home:
+				case	Keys.End:
+				case	Keys.Home|Keys.Shift:
+				case	Keys.End|Keys.Shift:
 				case	Keys.Escape:			// ESC						→ FORM						
 				case	Keys.Left:				// カーソルキー左			→ 左カーソル
 				case	Keys.Up:				// カーソルキー上			→ 上カーソル
@@ -1037,6 +1071,41 @@
 					{
 					}
 					break;
+				// End puts the caret at the end of its line, before the line break; like Right it
+				// drops any selection.
+				case	Keys.End	:
+					if(start!=end)
+					{
+						bFlag	= true;
+					}
+					bDrag	= false;
+					start	= end = editPos;
+					editPos	= Get_LineEnd(editPos);
+					ptBegin	= Get_XY(editPos);
+					ptBegin	= new Point(ptBegin.X,ptBegin.Y - vs.Value);
+					rect	= new System.Drawing.Rectangle(
+						0,
+						ptBegin.Y*fontHeight,
+						Width,
+						fontHeight);
+					break;
+				// Same anchoring as Shift+Right, moving end to the end of the line.
+				case	Keys.End	| Keys.Shift:
+					if(!bDrag)
+					{
+						start = end	= editPos;
+						bDrag		= true;
+					}
+					editPos	= Get_LineEnd(editPos);
+					end		= editPos;
+					ptBegin	= Get_XY(editPos);
+					ptBegin	= new Point(ptBegin.X,ptBegin.Y - vs.Value);
+					rect	= new System.Drawing.Rectangle(
+						0,
+						ptBegin.Y*fontHeight,
+						Width,
+						fontHeight);
+					break;
 				case	Keys.Left	:
 					if(start!=end)
 					{
@@ -1084,6 +1153,40 @@
 					}
 					end		= editPos;
 					ptBegin		= Get_XY(editPos);
+					ptBegin	= new Point(ptBegin.X,ptBegin.Y - vs.Value);
+					rect	= new System.Drawing.Rectangle(
+						0,
+						ptBegin.Y*fontHeight,
+						Width,
+						fontHeight);
+					break;
+				// Home puts the caret at the start of its line; like Left it drops any selection.
+				case	Keys.Home	:
+					if(start!=end)
+					{
+						bFlag	= true;
+					}
+					bDrag	= false;
+					start	= end = editPos;
+					editPos	= Get_LineStart(editPos);
+					ptBegin	= Get_XY(editPos);
+					ptBegin	= new Point(ptBegin.X,ptBegin.Y - vs.Value);
+					rect	= new System.Drawing.Rectangle(
+						0,
+						ptBegin.Y*fontHeight,
+						Width,
+						fontHeight);
+					break;
+				// Same anchoring as Shift+Left, moving end to the start of the line.
+				case	Keys.Home	| Keys.Shift:
+					if(!bDrag)
+					{
+						start = end	= editPos;
+						bDrag		= true;
+					}
+					editPos	= Get_LineStart(editPos);
+					end		= editPos;
+					ptBegin	= Get_XY(editPos);
 					ptBegin	= new Point(ptBegin.X,ptBegin.Y - vs.Value);
 					rect	= new System.Drawing.Rectangle(
 						0,
